When a mail folder is renamed, its sync progress stays under the old path, so the folder looks never synced. Please add `RenameFolderAsync(kontoId, oldPath, newPath)`, which keeps the progress under the new path, never overwrites another folder's state, and returns whether anything moved.

A row is identified by firm, account id and folder path, so the path is part of the key and not just a label. Nothing offered here treats a rename as such. If account 5 has progress under "Kunden" and the folder becomes "Kunden 2024", a lookup under the new path matches nothing, and the old row lingers until someone deletes it. The recorded progress still exists, but under a key nobody asks for any more.

A caller could write the state under the new path with UpsertAsync and then delete the old one. Each public method opens its own connection, though, so a failure between the two calls leaves both rows behind. UpsertAsync also needs a user id, which moving a key does not. A single UPDATE on folder_path avoids both problems: it sets only that column, so the sync values travel with the row, and the firm id is enough. The class comment lists which operations need only the firm id, so renames belong there too.

The delicate case is a target path that is already taken. Moving onto it would give two rows the same key, so the statement updates only when no other row of the same firm and account holds the new path. Comparing Id as well matters for a change of case only: under a case-insensitive collation "kunden" and "Kunden" match, and without that comparison the row would block its own rename. Null paths become empty strings, as the key rule says.

With the new method, "Kunden" to "Kunden 2024" for account 5 returns true and leaves one row under the new path. If "Kunden 2024" already has a row, or "Kunden" has none, it returns false and nothing changes. Tests should pin down those three outcomes, the case-only rename, and that another account's rows stay put. Only the exact path moves, so subfolders need their own calls. Callers that hold the repository through its interface will probably need the method added there separately.

@@ -2,7 +2,7 @@
  * Stores per-account, per-folder mail sync progress in dbo.EmailSyncState, scoped to the firm id
  * the provider returns at call time. Each public method opens its own connection from the factory,
  * runs parameterised SQL and disposes everything before returning, so no connection is shared
- * between calls. Reads, deletes and the backfill need only the firm id, while UpsertAsync goes
+ * between calls. Reads, deletes, renames and the backfill need only the firm id; UpsertAsync goes
  * through GetCtx and so also needs a non-empty user id. A row is identified by firm, account id
  * and folder path, with a null path stored and matched as an empty string.
  */
@@ -124,6 +124,28 @@
 
             // Deleting a missing row is not an error; the affected count is discarded.
             await cmd.ExecuteNonQueryAsync();
+        }
+
+        // Moves the state to the new path. Returns false and changes nothing when no row has the
+        // old path or another row already holds the new one.
+        public async Task<bool> RenameFolderAsync(int kontoId, string oldPath, string newPath)
+        {
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            using var cmd = con.CreateCommand();
+            // The Id comparison keeps a row from blocking its own rename when only the case changes.
+            cmd.CommandText = @"UPDATE s SET folder_path=@new_path FROM dbo.EmailSyncState s
+WHERE s.firma_id=@firma_id AND s.konto_id=@konto_id AND s.folder_path=@old_path
+AND NOT EXISTS (SELECT 1 FROM dbo.EmailSyncState t WHERE t.firma_id=s.firma_id
+AND t.konto_id=s.konto_id AND t.folder_path=@new_path AND t.Id<>s.Id);";
+
+            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+            cmd.Parameters.AddWithValue("@konto_id", kontoId);
+            cmd.Parameters.AddWithValue("@old_path", oldPath ?? "");
+            cmd.Parameters.AddWithValue("@new_path", newPath ?? "");
+
+            return await cmd.ExecuteNonQueryAsync() > 0;
         }
 
         // robust upsert (wenn PK Id ist: wir machen INSERT oder UPDATE via SELECT TOP 1 Id)
